Decoding a Windows Bitmap into VelteTro raster data always treats a pixel as lit when its brightness is at least 0.5. That cut-off is fixed, so images with mid-grey or anti-aliased detail either lose it or come out as solid blocks, and the only fix today is to edit the source image. Callers should be able to pass their own brightness threshold between 0 and 1 when decoding, whether through the constructors or the static helpers. Values outside that range, or NaN, should be rejected. Existing calls must behave exactly as before.

Every route from a Windows Bitmap to VelteTro data ends in `GetWindowsBmpPixel`. That method returns false for coordinates outside the source. Otherwise it returns `src.GetPixel(x, y).GetBrightness() >= 0.5`. `DataFromImage` calls it eight times per band, one call per bit, and then XORs the packed byte with 0xFF when inverting. The constructors that take a `Bitmap`, and `FromImage`, all go through `DataFromImage`. So the 0.5 in that one comparison decides which pixels end up lit, and no caller can change it.

The constant is the whole gap. A bitmap drawn with soft edges or mid-grey shading has many pixels near 0.5, and whether a stroke survives depends on which side of a fixed line they fall. Take a source pixel of RGB 100,100,100. `GetBrightness` gives (100 + 100) / 2 / 255, about 0.392, so today it reads as off. If it sits at row 1 of a band and the other seven rows are black, the current code produces 0x00 for that byte, or 0xFF when inverted. With a threshold of 0.3 the same pixel is on and the byte becomes 0x40, or 0xBF when inverted. At 0.5 the result is still 0x00, as before.

I want the threshold to be an ordinary parameter that runs through the existing decode paths. Each public entry point that decodes a bitmap gets an overload with a trailing `Double threshold`. Each existing signature becomes a one-line forward that passes a public constant `DefaultThreshold` of 0.5. So `QuaretiaBitmap(Bitmap, Boolean)`, `QuaretiaBitmap(Bitmap, Int32, Int32, Boolean)`, `FromImage`, `DataFromImage` and `GetWindowsBmpPixel` each gain a sibling. Callers such as the image tool that build from a bitmap and an invert flag, and tests that call `DataFromImage(src, 3, 8, false)` and expect 0x00, 0x40, 0x00, keep compiling and keep getting the same bytes. The forwarded value is the same 0.5 the comparison used before.

I could put the threshold in a settable static field, or in an instance property read during decoding. The static field would be process-wide state shared by every decode, which is a poor fit for a class that is otherwise a plain value holder. The instance property cannot work, because the data is computed in the constructor initializer before any instance exists. `FromImage` and `DataFromImage` are static anyway. A parameter is the only option that reaches all of these paths the same way.

All but one of the new overloads have arities distinct from the existing ones, so they do not clash with them. The three-argument bitmap constructor `(Bitmap, Boolean, Double)` does share a count with `(Int32, Int32, Byte[])`. No argument list converts to both, so resolution stays unambiguous. The five-argument constructor and the five-argument `FromImage` and `DataFromImage` are new counts. `GetWindowsBmpPixel` goes from three arguments to four. Each old entry point now forwards straight to its new twin rather than skipping ahead to the data constructor. That way the threshold only has to flow through one body per path.

The threshold must be validated. `GetBrightness` returns values from 0 to 1. A threshold of 0 lights every pixel inside the source. A threshold of 1 lights only pure white. Anything above 1 would quietly produce an all-off image, anything below 0 an all-on one, and NaN fails every `>=` comparison and also gives all-off. Those are almost certainly caller mistakes, so I reject them with `ArgumentOutOfRangeException`. The check lives in one private helper, `CheckThreshold`. It tests `!(threshold >= 0.0 && threshold <= 1.0)`, and that negated form catches NaN without a separate `Double.IsNaN` call.

The validation runs in two places. `GetWindowsBmpPixel` is public, and someone calling it directly should get the same rejection. It checks the threshold before the bounds test, so a bad threshold is reported even for a coordinate outside the source. `DataFromImage` also checks once at the top. With a width of 0 or a height below 8 its loops never run, and without that early check a bad threshold would pass unnoticed. Per pixel the check repeats inside `GetWindowsBmpPixel`. That is two comparisons next to a `Bitmap.GetPixel` call, so I accept the redundancy rather than add a separate unchecked internal variant.

Inversion stays a separate step after thresholding. The threshold decides which source pixels are on, and the XOR mask then flips the whole byte. "Invert" keeps meaning the same thing whatever threshold is chosen. In the grey example, 0.3 with invert gives 0xBF, exactly the complement of 0x40. Pixels outside the source still read as off before the XOR, so padding beyond the source keeps its current behaviour, and the threshold never touches it. I update the comments that describe the 0.5 rule and the XOR mask so they state the threshold and this ordering.

Other paths stay as they are. `ToWindowsBmp`, `GetPixel`, `SetPixel` and `InvertData` work on the packed data, not on brightness, and the data constructors take bytes directly. The stored layout, one byte per 8-row band, column by column with the most significant bit at the top, is untouched. Whatever is saved or sent to a display does not change shape.

The constant is public because a caller that exposes a threshold control, such as a slider in the image tool, needs a sensible starting value. It should get that value from the class rather than repeat 0.5 on its own. Making it `const` lets it appear in constructor initializers and default to the exact value the old comparison used.

Tests should pin down several things. Existing calls produce identical output, so the current `DataFromImage(src, 3, 8, false)` expectation still holds. A grey pixel of brightness about 0.392 is off at the default and on at 0.3, giving 0x00 and 0x40 for a single 8-row column with it at row 1. With invert those become 0xFF and 0xBF. Thresholds of 0 and 1 are accepted. Threshold 0 turns every in-source pixel on, while out-of-source padding stays off before inversion. Values of -0.1, 1.1 and `Double.NaN` throw `ArgumentOutOfRangeException`, both from `DataFromImage` with a zero width and from `GetWindowsBmpPixel` with coordinates outside the source.

One more thing to check is that no caller elsewhere passes a `Double` where an `Int32` or `Boolean` was expected in a way the new overloads could capture. The existing argument types make that unlikely, but a search for `FromImage` and `DataFromImage` calls is cheap before I finish.

@@ -12,6 +12,8 @@
 		public readonly Int32 Height;
 		/// <summary>Bitmap size.</summary>
 		public virtual Size Size { get { return new Size(Width, Height); } }
+		/// <summary>Default brightness threshold used when decoding Windows Bitmaps.</summary>
+		public const Double DefaultThreshold = 0.5;
 
 		/// <summary>Create a new instance of the <see cref="QuaretiaBitmap"/> class.</summary>
 		public QuaretiaBitmap(Int32 width, Int32 height) {
@@ -27,10 +29,18 @@
 		public QuaretiaBitmap(Bitmap src) : this(src, false) { }
 
 		/// <summary>Create a new instance of the <see cref="QuaretiaBitmap"/> class, decoding a Windows Bitmap.</summary>
-		public QuaretiaBitmap(Bitmap src, Boolean invert) : this(src.Width, src.Height, DataFromImage(src, src.Width, src.Height, invert)) { }
+		public QuaretiaBitmap(Bitmap src, Boolean invert) : this(src, invert, DefaultThreshold) { }
+
+		/// <summary>Create a new instance of the <see cref="QuaretiaBitmap"/> class, decoding a Windows Bitmap with the specified brightness threshold.</summary>
+		/// <param name="threshold">Minimum brightness, from 0 to 1, for a source pixel to be on.</param>
+		public QuaretiaBitmap(Bitmap src, Boolean invert, Double threshold) : this(src.Width, src.Height, DataFromImage(src, src.Width, src.Height, invert, threshold)) { }
 
 		/// <summary>Create a new instance of the <see cref="QuaretiaBitmap"/> class, decoding a Windows Bitmap.</summary>
-		public QuaretiaBitmap(Bitmap src, Int32 width, Int32 height, Boolean invert) : this(width, height, DataFromImage(src, width, height, invert)) { }
+		public QuaretiaBitmap(Bitmap src, Int32 width, Int32 height, Boolean invert) : this(src, width, height, invert, DefaultThreshold) { }
+
+		/// <summary>Create a new instance of the <see cref="QuaretiaBitmap"/> class, decoding a Windows Bitmap with the specified brightness threshold.</summary>
+		/// <param name="threshold">Minimum brightness, from 0 to 1, for a source pixel to be on.</param>
+		public QuaretiaBitmap(Bitmap src, Int32 width, Int32 height, Boolean invert, Double threshold) : this(width, height, DataFromImage(src, width, height, invert, threshold)) { }
 		/// <summary>Create a new instance of the <see cref="QuaretiaBitmap"/> class from data.</summary>
 		public QuaretiaBitmap(Int32 width, Int32 height, Byte[] data) {
 			Width = width; Height = height / 8 * 8; Data = data;
@@ -67,23 +77,50 @@
 
 		/// <summary>Gets value of the specified pixel.</summary>
 		public static bool GetWindowsBmpPixel(Bitmap src, Int32 x, Int32 y) {
-			// Pixels outside the source image read as off. A target size larger than the source
-			// therefore pads with off pixels, or with on pixels when inverted.
+			return GetWindowsBmpPixel(src, x, y, DefaultThreshold);
+		}
+
+		/// <summary>Gets value of the specified pixel, using the specified brightness threshold.</summary>
+		/// <param name="threshold">Minimum brightness, from 0 to 1, for the pixel to be on.</param>
+		public static bool GetWindowsBmpPixel(Bitmap src, Int32 x, Int32 y, Double threshold) {
+			CheckThreshold(threshold);
+			// Pixels outside the source image read as off whatever the threshold. A target size
+			// larger than the source therefore pads with off pixels, or with on pixels when inverted.
 			if (src.Width <= x || src.Height <= y || x < 0 || y < 0) { return false; }
-			// A pixel is on when its HSB brightness is at least 0.5, so light colours light the
-			// segment.
-			return src.GetPixel(x, y).GetBrightness() >= 0.5;
+			// A pixel is on when its HSB brightness is at least the threshold, so light colours light
+			// the segment. A threshold of 0 turns every pixel inside the source on.
+			return src.GetPixel(x, y).GetBrightness() >= threshold;
+		}
+
+		/// <summary>Throws when the brightness threshold lies outside 0 to 1.</summary>
+		private static void CheckThreshold(Double threshold) {
+			// The negated range test also rejects NaN, which compares false with everything.
+			if (!(threshold >= 0.0 && threshold <= 1.0)) { throw new ArgumentOutOfRangeException("threshold", "Threshold must be between 0 and 1."); }
 		}
 
 		/// <summary>Creates a new <see cref="QuaretiaBitmap"/> object with the specified width and height, from a Windows Bitmap.</summary>
 		public static QuaretiaBitmap FromImage(Bitmap src, Int32 width, Int32 height, Boolean invert) {
-			return new QuaretiaBitmap(width, height, DataFromImage(src, width, height, invert));
+			return FromImage(src, width, height, invert, DefaultThreshold);
+		}
+
+		/// <summary>Creates a new <see cref="QuaretiaBitmap"/> object with the specified width and height, from a Windows Bitmap using the specified brightness threshold.</summary>
+		/// <param name="threshold">Minimum brightness, from 0 to 1, for a source pixel to be on.</param>
+		public static QuaretiaBitmap FromImage(Bitmap src, Int32 width, Int32 height, Boolean invert, Double threshold) {
+			return new QuaretiaBitmap(width, height, DataFromImage(src, width, height, invert, threshold));
 		}
 
 		/// <summary>Encodes Windows Bitmap to VFD raster data.</summary>
 		public static Byte[] DataFromImage(Bitmap src, Int32 width, Int32 height, Boolean invert) {
-			// The XOR mask 0xFF flips all eight bits of each byte when inverting; 0x00 leaves them
-			// unchanged.
+			return DataFromImage(src, width, height, invert, DefaultThreshold);
+		}
+
+		/// <summary>Encodes Windows Bitmap to VFD raster data using the specified brightness threshold.</summary>
+		/// <param name="threshold">Minimum brightness, from 0 to 1, for a source pixel to be on.</param>
+		public static Byte[] DataFromImage(Bitmap src, Int32 width, Int32 height, Boolean invert, Double threshold) {
+			// Checked up front so an empty target size still rejects a bad threshold.
+			CheckThreshold(threshold);
+			// The threshold decides which source pixels are on before inverting. The XOR mask 0xFF
+			// then flips all eight bits of each byte when inverting; 0x00 leaves them unchanged.
 			Int32 v = invert ? 0xFF : 0x00; height = (height / 8) * 8;
 			Int32 i = 0; var bm = new Byte[(width * height / 8)];
 			for (int x = 0; x < width; x++) {
@@ -91,14 +128,14 @@
 				// GetPixel reads.
 				for (int y = 0; y < height; y += 8) {
 					int c =
-						(GetWindowsBmpPixel(src, x, y) ? 128 : 0) +
-						(GetWindowsBmpPixel(src, x, y + 1) ? 64 : 0) +
-						(GetWindowsBmpPixel(src, x, y + 2) ? 32 : 0) +
-						(GetWindowsBmpPixel(src, x, y + 3) ? 16 : 0) +
-						(GetWindowsBmpPixel(src, x, y + 4) ? 8 : 0) +
-						(GetWindowsBmpPixel(src, x, y + 5) ? 4 : 0) +
-						(GetWindowsBmpPixel(src, x, y + 6) ? 2 : 0) +
-						(GetWindowsBmpPixel(src, x, y + 7) ? 1 : 0);
+						(GetWindowsBmpPixel(src, x, y, threshold) ? 128 : 0) +
+						(GetWindowsBmpPixel(src, x, y + 1, threshold) ? 64 : 0) +
+						(GetWindowsBmpPixel(src, x, y + 2, threshold) ? 32 : 0) +
+						(GetWindowsBmpPixel(src, x, y + 3, threshold) ? 16 : 0) +
+						(GetWindowsBmpPixel(src, x, y + 4, threshold) ? 8 : 0) +
+						(GetWindowsBmpPixel(src, x, y + 5, threshold) ? 4 : 0) +
+						(GetWindowsBmpPixel(src, x, y + 6, threshold) ? 2 : 0) +
+						(GetWindowsBmpPixel(src, x, y + 7, threshold) ? 1 : 0);
 					bm[i++] = (byte)(c ^ v);
 				}
 			}
